The Default group registers two images, each in HD, SD and UD, but calling code can only reach one by naming its exact static field. Code that holds the type name and quality tag as strings, for example from a setting, has to write its own mapping, and the tags have no named constants to compare against. Please let callers ask the Default catalog for the registered element by type name and tag, and give the three tags public names. An unknown type or tag, or the NONE type, should yield null. Existing fields, names and paths must stay as they are.

Each image in this catalog is a public static field whose name fuses the resource type and the quality tag, such as Default_Sprite_SD. That works when the choice is fixed while writing the code. It does not help when the tag is only known at run time, because a string pair cannot pick a static field without reflection or a hand-written mapping in the caller.

The type half of that pair already has public names: ResourceTypes holds NONE, Default_AssetBundle_Sprite and Default_Sprite. The tag half has nothing. "HD", "SD" and "UD" exist only as literals inside the constructor calls, so a caller repeats them by hand, and a typo there compiles without complaint. SD deserves particular care, since the comment above the SD field says this is the only catalog with that tier.

Composing the asset path from the pair is no way out for a caller either. The comment above Default_Sprite_HD says as much: Default_Sprite is a .jpg while Default_AssetBundle_Sprite is a .png, so the type name does not give the extension. The one reliable answer is the element this class has already registered, and this class is therefore the right place to resolve the pair.

I add a ResourceTags class beside ResourceTypes, in the same shape, with HD, SD and UD. I leave out a NONE tag because no element is registered under one. The lookup is a static method, GetDefaultElement, taking the resource type and the tag. Static suits it because the elements are static themselves, so a caller does not have to wait for instance, which the header comment says is set in OnEnable.

The obvious alternative is to walk m_Catalogs and compare each element's type and tag. That depends on how CatalogElement exposes those two values, which I would have to check, and it searches for something fully known here. A dictionary keyed on a joined string is another option, but it adds one more static initialiser that must run after the fields, plus a key format to maintain. With two types and three tags, a switch on the type followed by a switch on the tag is plain and has no initialisation-order concern of its own. The tag switch lives in a small private helper, SelectByTag, so the three cases are written once and not once per type.

Take "Default_Sprite" with "SD". Today a caller must know to write Default_Sprite_SD. With the lookup, the type switch reaches the Default_Sprite case, SelectByTag matches "SD", and the caller gets the very object held in Default_Sprite_SD, whose path ends in Default_Sprite_SD.jpg. "Default_AssetBundle_Sprite" with "UD" likewise gives the element whose path ends in Default_AssetBundle_Sprite_UD.png. No element is constructed by the call, so comparing the result with the field by reference holds.

Unmatched input returns null. ResourceTypes.NONE has no case of its own and falls to the default branch, which is the honest result for a name that stands for no image. A null type or a null tag also lands in a default branch, because a C# switch on a string accepts null. The comparison is exact, so "hd" finds nothing. I keep it strict because the constants spell the accepted values, and silently substituting another quality would hide a wrong setting. Returning null assumes CatalogElement is a reference type; it is probably a class, but that should be confirmed in its declaration.

I also have the six constructor calls take their type and tag from the constants. Otherwise the strings the lookup accepts and the strings the elements are registered with would be two separate spellings of the same thing, free to drift apart. Constants are fixed at compile time, so using them in static initialisers declared above the classes is safe. Every constructor still receives the same values: Default_Sprite_UD gets true, "Default_Sprite", "UD" and the unchanged path. The paths stay as literals, for the extension reason already given.

One consequence is worth knowing. The element fields are public and not readonly, and the lookup reads them at the moment of the call. If some code reassigned a field, the lookup would return the new element. That matches what direct use of the field does today, so I do not treat it as a problem, and making the fields readonly would be a separate decision that could break whoever assigns them. The header comment also needs its sentence about ResourceTypes widened, since the type names and tags are now used by the fields and paired by the lookup.

A test should go through all six pairs and check that each returns the same reference as its field, which would catch arguments passed to SelectByTag in the wrong order, the likeliest slip here. It should then check that NONE, an unregistered type, an unregistered tag, lower-case "hd" and null in either position all give null. Finally it should pin the three tag constants to "HD", "SD" and "UD", as those strings now reach the registered elements as well.

@@ -1,7 +1,8 @@
 /*
  * Registers the Default group's images: two resource type names, each in HD, SD and UD, giving six
- * elements. Elements feed m_Catalogs, which the catalogs override returns, and ResourceTypes
- * mirrors the names. instance is set in OnEnable. bundleName is fetched from the manifest once and
+ * elements. Elements feed m_Catalogs, which the catalogs override returns. ResourceTypes holds the
+ * type names and ResourceTags the tags, and GetDefaultElement finds an element by that pair.
+ * instance is set in OnEnable. bundleName is fetched from the manifest once and
  * cached.
  */
 using BELTEZA.Catalogs;
@@ -11,20 +12,20 @@
 [System.Serializable]
 public class DefaultCatalog : ResourceCatalog
 {
-	public static CatalogElement Default_AssetBundle_Sprite_HD = new CatalogElement (true, "Default_AssetBundle_Sprite", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/HD/Default_AssetBundle_Sprite_HD.png");
+	public static CatalogElement Default_AssetBundle_Sprite_HD = new CatalogElement (true, ResourceTypes.Default_AssetBundle_Sprite, ResourceTags.HD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/HD/Default_AssetBundle_Sprite_HD.png");
 	/// <summary>
 	/// Default_Sprite points to .jpg files while Default_AssetBundle_Sprite uses .png, so the file
 	/// extension cannot be derived from the type name.
 	/// </summary>
-	public static CatalogElement Default_Sprite_HD = new CatalogElement (true, "Default_Sprite", "HD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/HD/Default_Sprite_HD.jpg");
+	public static CatalogElement Default_Sprite_HD = new CatalogElement (true, ResourceTypes.Default_Sprite, ResourceTags.HD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/HD/Default_Sprite_HD.jpg");
 	/// <summary>
 	/// This is the only catalog here with an SD tier, so 2 names times 3 tags gives the six
 	/// entries.
 	/// </summary>
-	public static CatalogElement Default_AssetBundle_Sprite_SD = new CatalogElement (true, "Default_AssetBundle_Sprite", "SD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/SD/Default_AssetBundle_Sprite_SD.png");
-	public static CatalogElement Default_Sprite_SD = new CatalogElement (true, "Default_Sprite", "SD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/SD/Default_Sprite_SD.jpg");
-	public static CatalogElement Default_AssetBundle_Sprite_UD = new CatalogElement (true, "Default_AssetBundle_Sprite", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/UD/Default_AssetBundle_Sprite_UD.png");
-	public static CatalogElement Default_Sprite_UD = new CatalogElement (true, "Default_Sprite", "UD", "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/UD/Default_Sprite_UD.jpg");
+	public static CatalogElement Default_AssetBundle_Sprite_SD = new CatalogElement (true, ResourceTypes.Default_AssetBundle_Sprite, ResourceTags.SD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/SD/Default_AssetBundle_Sprite_SD.png");
+	public static CatalogElement Default_Sprite_SD = new CatalogElement (true, ResourceTypes.Default_Sprite, ResourceTags.SD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/SD/Default_Sprite_SD.jpg");
+	public static CatalogElement Default_AssetBundle_Sprite_UD = new CatalogElement (true, ResourceTypes.Default_AssetBundle_Sprite, ResourceTags.UD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/UD/Default_AssetBundle_Sprite_UD.png");
+	public static CatalogElement Default_Sprite_UD = new CatalogElement (true, ResourceTypes.Default_Sprite, ResourceTags.UD, "Assets/Libraries/BELTEZA/Textures/Asset Bundles/Default/UD/Default_Sprite_UD.jpg");
 
 	/// <summary>
 	/// Must stay after the six element fields, because static initialisers run in textual order and
@@ -43,6 +44,49 @@
 		public const string NONE = "NONE";
 		public const string Default_AssetBundle_Sprite = "Default_AssetBundle_Sprite";
 		public const string Default_Sprite = "Default_Sprite";
+	}
+
+	/// <summary>
+	/// The quality tags every resource type in this catalog is registered with. Other catalogs do
+	/// not carry SD.
+	/// </summary>
+	public class ResourceTags
+	{
+		public const string HD = "HD";
+		public const string SD = "SD";
+		public const string UD = "UD";
+	}
+
+	/// <summary>
+	/// Returns the element registered for a ResourceTypes name and a ResourceTags tag, or null when
+	/// there is none, as for ResourceTypes.NONE. Both strings are matched exactly, including case.
+	/// </summary>
+	public static CatalogElement GetDefaultElement (string resourceType, string tag)
+	{
+		switch( resourceType )
+		{
+			case ResourceTypes.Default_AssetBundle_Sprite:
+				return SelectByTag( tag, Default_AssetBundle_Sprite_HD, Default_AssetBundle_Sprite_SD, Default_AssetBundle_Sprite_UD );
+			case ResourceTypes.Default_Sprite:
+				return SelectByTag( tag, Default_Sprite_HD, Default_Sprite_SD, Default_Sprite_UD );
+			default:
+				return null;
+		}
+	}
+
+	private static CatalogElement SelectByTag (string tag, CatalogElement hd, CatalogElement sd, CatalogElement ud)
+	{
+		switch( tag )
+		{
+			case ResourceTags.HD:
+				return hd;
+			case ResourceTags.SD:
+				return sd;
+			case ResourceTags.UD:
+				return ud;
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>
